When a jackpot hand is paid, the JP path of the credit countdown moves the jackpot value into the credit label one unit per call. A large jackpot therefore takes as many timed steps as its value before the non-JP part of the payout can start, and nothing lets the machine finish that part at once. Add a public option, `JPLangsung`, that other code can switch on. While it is on, the remaining JP value goes to the credit in a single step. The bonus and non-JP counting must stay exactly as it is today.

TimerNilai is one step of a self-rescheduling loop. On the JP path (the default case of the switch on lbKodeJP), the hand type comes from lbType, and only types 10, 9, 8 and 7 are handled. Each of those branches parses the hand's main value label (NilaiRoyalFlush, NilaiAKingOf5, NilaiStraightFlush or NilaiAKingOf4) and re-reads kredit from AngkaCredit. Then it does one of two things. If the value is zero, it cancels the JP blink timer, shows the hand's background object, sets lbKodeJP to "B" and schedules one more call so the non-JP path takes over. Otherwise it lowers the value by one, adds one to the credit, sets bMouse to "8", enables TombolBetCollect and schedules itself again with a room-dependent delay.

So the only way through the JP part is one unit per call. The number of calls equals the JP value, plus one more call for the hand-off. No condition in these branches can shorten that. That is the gap. A jackpot is where a player or operator is most likely to want the payout settled at once, and the loop offers no switch for it.

I want a public bool field on MenuPanel that other code can set, for example from a collect button. Its name, JPLangsung, is part of the request because callers have to set it by that name. The partial class has no fields in this part, but a field declared here belongs to the whole class, so putting it next to the method it steers keeps the behaviour documented in one place. It defaults to false, so every existing caller gets today's behaviour. The first call is scheduled elsewhere with Invoke("TimerNilai", ...) or Invoke(nameof(TimerNilai), ...) at 0.02, 0.01 and 0.007 seconds, and none of those calls change.

The code offers a few ways to do this. I could wrap each decrement in an if/else that transfers everything, then schedule the next call with the room delay. That would duplicate the three-way room test in four branches, and it would still spend one extra call before the hand-off. Instead, I insert a short block right after each branch parses its main value. When the option is on and the value is above zero, the block adds the whole value to AngkaCredit, writes "0" into the label, and sets the local variable to zero. The existing zero test then runs in the same call. It re-reads kredit from the already updated AngkaCredit, cancels the blink timer, shows the background, sets lbKodeJP to "B" and schedules the non-JP call with the hand's own hand-off delay: 0.007 for type 10, 0.01 for type 9 and 0.02 for types 8 and 7. The hand-off stays the single code path that leaves the JP countdown, which is what I want.

The fast block also sets bMouse to "8" and enables TombolBetCollect, as a JP step does today. After that, anything that checks bMouse sees the same state as if the count had ended normally. The non-JP finishing blocks only test bMouse against "7", so "8" lets them finish the way they do after a normal JP count.

Writing the label back before the zero test matters for the same reason the header comment gives. The labels are the only running total. If the label still held the old value, the next call would read it again and pay it twice. Setting the label to "0" and the local variable to 0 together keeps them in agreement within the call and across calls.

For the guard I use "value greater than zero" rather than "not zero". A zero value needs no transfer and must go straight to the existing hand-off. A negative label, which the current code would keep lowering step by step, stays on its current path, so I leave that behaviour alone rather than adding a credit of a negative amount.

Here is an example for type 7 on the JP path, with NilaiAKingOf4 at "3", AngkaCredit at "100" and Room "10c". Today the first three calls move the label to 2, 1 and 0 and the credit to 101, 102 and 103, each waiting 0.087581 seconds. The fourth call finds zero and hands off with a 0.02 delay. With JPLangsung set, the first call moves the credit to 103 and the label to 0, then hands off in that same call with the 0.02 delay. The credit total is identical and the JP part takes one call instead of four.

A second example is the option being switched on partway through a type 10 JP count. Say NilaiRoyalFlush reads "37" and AngkaCredit reads "500" when the next call runs. That call moves the credit to 537, writes "0" and hands off with 0.007. Because the block reads both labels fresh on each call, it does not matter how far the stepwise count had got.

The non-JP path, including the bonus labels, the shared NilaiBonus, the bet comparisons and the full-house matching, stays stepwise. The JP path already touches only the main value, and the request is about the JP part only. The option's comment says this plainly so nobody expects the bonus counts to speed up. The flag is not cleared after use. It is an option, and other code decides how long it stays set. The comment says that as well. I also extend the file header, whose first sentence describes counting "one unit at a time". That sentence would become incomplete, so it gets a sentence naming the exception.

Nothing else needs to change. Invoke still looks the method up by the string or nameof, and both still match TimerNilai. No names that other files use are touched. lbKodeJP is still set to "B" only at the hand-off, as the header comment describes.

A test should pin down the following. With the option off, each JP type still takes one call per unit, then a hand-off call. With it on, each of the four types adds exactly its label value to AngkaCredit, leaves the label at "0", sets lbKodeJP to "B" and schedules the next call once with that type's hand-off delay. A label already at zero must hand off without changing the credit. Finally, the following non-JP calls must behave the same whichever way the JP part ended.

@@ -6,7 +6,9 @@
  * (hand type from bType) or the JP path (hand type from lbType). A JP countdown that reaches zero
  * sets lbKodeJP to "B" and schedules one more call, so the same hand continues through the non-JP
  * path. The UI labels are the only running total, so every step must write its new value back
- * before the next call reads it.
+ * before the next call reads it. When JPLangsung is set, the JP path moves the whole remaining
+ * JP value to AngkaCredit in one call and hands off in that same call; everything else still
+ * counts one unit per call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
 public partial class MenuPanel : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the JP path of TimerNilai adds the whole remaining JP value of the hand to
+	/// AngkaCredit in one call, sets the hand's value label to "0" and hands off to the non-JP
+	/// path in that same call, instead of counting one unit per call. Bonus labels and the
+	/// non-JP path still count one unit per call. The option stays set until other code clears
+	/// it.
+	/// </summary>
+	public bool JPLangsung = false;
+	
 	/// <summary>
 	/// One call is one step of the countdown. The next step exists only if this call schedules it
 	/// with Invoke("TimerNilai", ...), and Invoke finds the method by that string, so renaming the
@@ -946,6 +957,17 @@
 							 {
 												 
 								int	nRFT = int.Parse(NilaiRoyalFlush.text);
+								
+								// With JPLangsung set, the whole remaining value goes to the
+								// credit now, so the zero test below hands off in this call.
+								if(JPLangsung && nRFT > 0)
+								{
+									AngkaCredit.text = System.Convert.ToString(int.Parse(AngkaCredit.text)+nRFT);
+									NilaiRoyalFlush.text = "0";
+									nRFT = 0;
+									bMouse = "8";
+									TombolBetCollect.interactable = true;
+								}
 								 
 								 kredit = int.Parse(AngkaCredit.text);
 								 
@@ -993,6 +1015,16 @@
 							{
 								// Type 9 on the JP path, hand-off delay 0.01.
 								int nA = int.Parse(NilaiAKingOf5.text);
+								
+								// Same single-step transfer as type 10 when JPLangsung is set.
+								if(JPLangsung && nA > 0)
+								{
+									AngkaCredit.text = System.Convert.ToString(int.Parse(AngkaCredit.text)+nA);
+									NilaiAKingOf5.text = "0";
+									nA = 0;
+									bMouse = "8";
+									TombolBetCollect.interactable = true;
+								}
 								 
 								 kredit = int.Parse(AngkaCredit.text);
 								 
@@ -1029,6 +1061,16 @@
 							{
 								// Type 8 on the JP path, hand-off delay 0.02.
 								int	nSTF = int.Parse(NilaiStraightFlush.text);
+								
+								// Same single-step transfer as type 10 when JPLangsung is set.
+								if(JPLangsung && nSTF > 0)
+								{
+									AngkaCredit.text = System.Convert.ToString(int.Parse(AngkaCredit.text)+nSTF);
+									NilaiStraightFlush.text = "0";
+									nSTF = 0;
+									bMouse = "8";
+									TombolBetCollect.interactable = true;
+								}
 								 
 								 kredit = int.Parse(AngkaCredit.text);
 								 
@@ -1065,6 +1107,16 @@
 							{
 								// Type 7 on the JP path, hand-off delay 0.02.
 								int nEA = int.Parse(NilaiAKingOf4.text);
+								
+								// Same single-step transfer as type 10 when JPLangsung is set.
+								if(JPLangsung && nEA > 0)
+								{
+									AngkaCredit.text = System.Convert.ToString(int.Parse(AngkaCredit.text)+nEA);
+									NilaiAKingOf4.text = "0";
+									nEA = 0;
+									bMouse = "8";
+									TombolBetCollect.interactable = true;
+								}
 								 
 								 kredit = int.Parse(AngkaCredit.text);
 
